The settings view model cannot say whether the merchant settings it holds still match what was last loaded or saved, and it has no way back to those values except reading the file again, which fails when nothing has been saved yet. A settings screen therefore cannot warn someone about to close it with edits pending, nor offer a plain cancel. Callers should be able to ask whether there are unsaved changes, and to drop them. A blank text value and a missing one should count as equal. Loading, saving and the stored file must stay as they are.

The view model keeps one copy of the settings, in the settings field behind the Settings property. The constructor fills it with a new ClickMerchantUserClientSettingModel, Load puts a deserialized object there, and Save serializes whatever is there at that moment. None of these steps records what the values were at the time. Once a caller alters a field on the object, the earlier value is gone from memory and only the encrypted file may still have it.

That matters for the settings form, which holds a view model, calls Save and Load on it and enables a group of controls from Settings.IsActive. A form like that naturally wants to ask before it closes with edits pending, and to offer a cancel. Today it would have to copy every field itself, or call Load again as a makeshift undo. The second route depends on a saved file existing, so it does not help someone filling in the settings for the first time.

Take a loaded file where IsActive is false, and a user who ticks it to true. With the present lines Settings.IsActive reads true and nothing in the view model remembers the false. With the new lines savedSettings still holds the JSON taken at load time, HasUnsavedChanges returns true, and DiscardChanges puts back an object whose IsActive is false. Asking again then gives false, because the restored object serializes to the same values as the remembered text.

I remember the settings as JSON text rather than as a second model object. A second reference to the same object would change along with the first, and a field-by-field copy would need updating whenever the model gains a field. The file is already written from exactly this serialization, so the text covers precisely what a save would store. Turning it back into an object uses the same DeserializeObject call that Load makes, so a discard rebuilds the settings the way a load does.

The comparison runs when it is asked for, and I make it a method rather than a property. Fields on the model can be altered without the view model hearing of it, so a bindable property would promise change notices that never come. A method also leaves the set of bindable properties on the class alone, which suits a form that uses this type as a binding source. The cost is one serialization and two small parses per question, which is nothing for a check made on closing a form.

Comparing the two JSON strings directly is tempting but slightly too strict. A text field that starts out null probably becomes an empty string once someone types into it and clears it again. The JSON then has "" where it had null, and a plain string comparison reports a change although the user sees the same empty box. ReadWithoutBlanks drops both kinds of field before JToken.DeepEquals looks at them, so null against "" gives false from HasUnsavedChanges, while null against "12" gives true. A false flag or a zero number is not blank and still counts.

The moment of remembering needs care in each place. The constructor takes the defaults, so an untouched new view model reports no changes even if no file exists. Load takes the text from the object it has just built, not from the decrypted file content. If an older file lacks a field that the model now has, the rebuilt object serializes with it, and remembering the raw text could make freshly loaded settings look edited straight away.

In Save the remembered text is replaced only after the using block has ended, because the writer may not push everything to disk until it is disposed. If the write throws, or the exception just above the write stops the save earlier, savedSettings keeps its former value and the edits still count as unsaved. It is set before RaisePropertyChanged, so a handler that asks at that point already gets the new answer. I keep the serialization inside the using block, so the order of opening, serializing, encrypting and writing does not move.

DiscardChanges returns at once when there is nothing to discard, so it neither swaps the object nor raises an event for no reason. Otherwise it assigns a new object to Settings and raises a property change for Settings. A caller that holds the earlier instance keeps the edited values, which is already how Load behaves and is stated in the comment there. Filling the existing object in place would avoid that, but it would make the two ways of resetting the settings behave differently.

Existing callers get what they get today. The payment code that loads and then reads Settings receives the same object from the same deserialization, and the file receives the same encrypted JSON. Load and Save raise no additional event. The header comment says that the folder path is the only state every method shares, which stops being accurate once some methods work only on the remembered settings, so I reword it.

A test should pin down that a new view model reports no changes, that altering a field turns the answer to true, and that setting the field back turns it to false again. It should check that saving and loading both clear the state, that a rejected save does not, and that null against an empty string is no change. For discarding, it should check that the earlier values return, that one property change is raised, and that discarding with nothing altered leaves the same Settings instance in place.

@@ -2,7 +2,10 @@
  * Stores the Click merchant settings as encrypted JSON in one file under a folder path set by the
  * constructor, and writes JSON log files beneath the same folder. Save serializes, then encrypts
  * and overwrites the file. Load reverses it by decrypting, then deserializing. Both raise a
- * property change afterward. The folder path is the only state every method shares.
+ * property change afterward. The settings are also remembered as they were last loaded or saved,
+ * so a caller can ask whether they have changed since and put the remembered ones back. The file
+ * and log methods share the folder path; the change tracking works in memory and never reads the
+ * file.
  */
 namespace BelriRa.ViewModel
 {
@@ -14,11 +17,16 @@
     {
         private string folderPath;
         private ClickMerchantUserClientSettingModel settings;
+        // The settings as JSON, as they were when last loaded or saved, or the defaults when
+        // neither has happened yet.
+        private string savedSettings;
 
         public ClickSettingViewModel(ISynchronizeInvoke synchronizeInvoke = null) : base(synchronizeInvoke)
         {
             this.SetFolderPath(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151730));
             this.Settings = new ClickMerchantUserClientSettingModel();
+            // Untouched defaults do not count as unsaved changes, even when no file exists yet.
+            this.savedSettings = Newtonsoft.Json.JsonConvert.SerializeObject(this.Settings);
         }
 
         public void WriteLog(object data)
@@ -50,6 +58,46 @@
             set => this.settings = value;
         }
 
+        public bool HasUnsavedChanges()
+        {
+            // The fields of Settings can change without the view model being told, so the
+            // comparison is made on each call and no property change announces the answer.
+            string current = Newtonsoft.Json.JsonConvert.SerializeObject(this.Settings);
+            return !Newtonsoft.Json.Linq.JToken.DeepEquals(ReadWithoutBlanks(this.savedSettings), ReadWithoutBlanks(current));
+        }
+
+        public void DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+            // Replaces Settings with a new object, as Load does, so a caller holding the edited
+            // instance keeps the edited values.
+            this.Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ClickMerchantUserClientSettingModel>(this.savedSettings);
+            this.RaisePropertyChanged(nameof(this.Settings));
+        }
+
+        // Leaves out null and empty text fields, so a box that was filled and cleared again does
+        // not count as a change.
+        private static Newtonsoft.Json.Linq.JToken ReadWithoutBlanks(string json)
+        {
+            Newtonsoft.Json.Linq.JToken token = Newtonsoft.Json.Linq.JToken.Parse(json);
+            if (token is Newtonsoft.Json.Linq.JObject fields)
+            {
+                // Walks a copy of the list, because fields are removed on the way.
+                foreach (var field in new System.Collections.Generic.List<Newtonsoft.Json.Linq.JProperty>(fields.Properties()))
+                {
+                    bool isText = field.Value.Type == Newtonsoft.Json.Linq.JTokenType.String;
+                    if (field.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null || (isText && string.IsNullOrEmpty((string)field.Value)))
+                    {
+                        field.Remove();
+                    }
+                }
+            }
+            return token;
+        }
+
         public void Load()
         {
             // The path is built by plain concatenation, so any separator must come from the folder
@@ -66,6 +114,9 @@
                 // Replaces Settings with a new object, so a caller holding the earlier instance
                 // does not see the loaded values.
                 this.Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ClickMerchantUserClientSettingModel>(value);
+                // Taken from the new object rather than from the file text, so a file that lacks
+                // a field of the model does not look changed right after loading.
+                this.savedSettings = Newtonsoft.Json.JsonConvert.SerializeObject(this.Settings);
             }
             this.RaisePropertyChanged(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(54908));
         }
@@ -95,13 +146,16 @@
             {
                 throw new System.Exception(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151820));
             }
+            string json;
             // Append is false, so each save overwrites the whole file.
             using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(this.GetFolderPath() + PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151900), false))
             {
-                string value = Newtonsoft.Json.JsonConvert.SerializeObject(this.Settings);
-                value = LanvoLix.Common.StringCipher.EncryptString(value);
-                streamWriter.Write(value);
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Settings);
+                streamWriter.Write(LanvoLix.Common.StringCipher.EncryptString(json));
             }
+            // Remembered only once the writer is closed, so after a failed save the edits still
+            // count as unsaved.
+            this.savedSettings = json;
             this.RaisePropertyChanged(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(54908));
         }
     }
